The file menu doesn't handle its own lifetime cleanly. The constructor that takes a container adds the menu to it before building anything. While the container and any designer attached during that call are busy with the menu, its controls collection is still null. Dispose also releases only the controls collection and ignores the components container that the menu creates next to it, so that container is never disposed. The menu should be fully built before any container sees it, and disposing it should release everything it created, once. Callers should notice no other difference.

The menu creates two objects for itself in InitializeComponent: a System.ComponentModel.Container kept in components, and the OBDELIXRibbonControlCollection kept in controls, with the menu passed as the collection's owner. Both constructors call InitializeComponent. The one that takes an IContainer calls container.Add(this) first and InitializeComponent only afterwards, and a comment there describes that order on purpose.

The first problem is that order. Adding a component to a container gives it a site. Under a designer host, adding also raises the host's component-added handling, which probably creates a designer for the component and may read its properties. At that moment the menu's controls field is still null. So Controls, GetControls and anything in the base class that walks children through GetControls would get null back from a menu that says it is a container. The menu is in a half-built state exactly when it first becomes reachable from outside.

The order has a second effect. If anything in InitializeComponent failed after Add had succeeded, the container would keep a menu whose controls is null. When that container is disposed it calls the menu's Dispose, which runs this.controls.Dispose() with no null check and throws. That exception interrupts the container's disposal of everything else it holds. The chance is small, but it follows directly from joining the container before the menu exists as a whole.

The second problem is in Dispose. It sets the disposed flag, disposes controls, and then calls base.Dispose. It never touches components. The field is created in InitializeComponent and then abandoned, so it is never disposed at all. Container declares a finalizer, as far as I know, so every menu leaves behind a finalizable object that the garbage collector has to queue. Anything that might later be put into that container would also never be disposed. The header comment says the menu owns what InitializeComponent creates, and that is true only for half of what it creates.

Here is a concrete case. new OBDELIXRibbonFileMenu() followed by Dispose() today disposes the collection, leaves components undisposed, and sets disposed to true. A second Dispose() does nothing more. After the change, the first Dispose() disposes the collection and then the components container. The second still does nothing, because the same flag guards both calls.

For the container constructor, take a designer container. Today, during container.Add(this), the menu is sited while GetControls() returns null. After the change InitializeComponent has already run, so during Add GetControls() returns the same collection instance that Controls returns for the rest of the menu's life. Outside the call nothing differs. The menu ends up in the container, sited and initialized, as it does now.

For a null container, today Add throws a NullReferenceException before InitializeComponent runs. After the change InitializeComponent runs first and Add then throws the same NullReferenceException. The caller gets the same exception type from the same constructor and never receives an instance. The only difference is that the short-lived components container and collection now exist before the throw. They are unreachable and get collected. The menu's own finalizer path calls Dispose(false), which skips the children branch because disposing is false and goes to base.Dispose, as it does today. I have to correct the constructor comment, because it currently states that nothing gets initialized in that case, and that stops being true.

I considered leaving the order alone and adding null checks in Dispose and GetControls. That would hide the symptom, and the menu would still be visible to the container and designer while half-built. Null guards are also not what this file needs. Once initialization runs before Add, no instance a container can reach ever has a null controls field. Dispose(true) can only be reached on a fully built menu, and the unguarded calls in Dispose stay correct. Building first is the ordering that makes the field comment accurate: it says the field is set for the whole life of the object.

I also considered removing the components field, since nothing in the file adds anything to it. I would rather not drop it. It is part of the standard component shape, something elsewhere might rely on it existing, and the task is to release what the menu creates, not to change what it creates. Disposing it is the smallest fix that makes ownership consistent.

Inside Dispose, I dispose the collection first and the components container second. The children are what the menu explicitly owns and hands its identity to as owner, and the container was created alongside them in InitializeComponent. Releasing in reverse order of creation is the natural choice, and since the container is empty today the order has no observable effect. Both calls stay inside the disposing && !disposed branch. The finalizer path still touches neither managed object, and repeated explicit Dispose calls still dispose each object at most once. base.Dispose(disposing) is still reached on every path, as its comment says.

Several comments become false or incomplete and need mending. The header comment says InitializeComponent creates the collection and Dispose disposes it once; it should cover both objects and the fact that they are built before the menu joins a container. The summary on the disposed field names only the controls collection. The components field has no comment, and it should say that the menu owns it and disposes it. The InitializeComponent summary should say that it always runs before the menu is added to a container. The comment in Dispose should mention the components container.

Nothing a caller can observe through the public surface changes. Controls and GetControls return the same instance as before, GetItems still returns null, and every fixed property and the XML generation are untouched. UseNamespace still passes through to AsRibbon. Both constructors keep their signatures, and the exception for a null container is the same type.

A test should cover four things. First, a component constructed through the container constructor with a container whose Add inspects the component sees a non-null controls collection at that moment. Second, after Dispose() the components container is itself disposed, for example because a probe component added to it through reflection receives its Disposed event. Third, a second Dispose() does not dispose either object again. Fourth, passing a null container still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Represents the ribbon's file menu as a design-time component that holds a collection of child
- * controls and emits a fileMenu element. The menu owns that collection: InitializeComponent
- * creates it, and Dispose disposes it once. The inherited label, tip, visibility and positioning
+ * controls and emits a fileMenu element. The menu owns that collection and its components
+ * container: InitializeComponent creates both before the menu joins any container, and Dispose
+ * disposes both once. The inherited label, tip, visibility and positioning
  * properties are overridden with fixed values and empty setters, and hidden from the property
  * grid. UseNamespace is not stored here; it passes straight through to AsRibbon.
  */
@@ -25,10 +26,14 @@
     public sealed class OBDELIXRibbonFileMenu : OBDELIXRibbonCustomControl
     {
         /// <summary>
-        /// Guards Dispose so the controls collection is disposed at most once, even when Dispose
-        /// runs repeatedly.
+        /// Guards Dispose so the controls collection and the components container are each
+        /// disposed at most once, even when Dispose runs repeatedly.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Components container created by InitializeComponent. It is owned by this menu and
+        /// disposed along with it, after the child controls.
+        /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Child controls, created with this menu as their owner. The field is set for the whole
@@ -46,27 +51,32 @@
             ///
             /// Required for Windows.Forms Class Composition Designer support
             ///
+            // Build the menu before it joins the container, so that the container, the site and
+            // any designer attached on Add only ever see a menu whose collection exists, and a
+            // container that later disposes the menu never meets a half-built one. A null
+            // container still makes Add throw a NullReferenceException; the menu is then never
+            // added anywhere.
+            InitializeComponent();
             container.Add(this);
-            // Runs only after the menu has joined the container. A null container makes Add throw
-            // a NullReferenceException first, so nothing gets initialized.
+        }
+
+        /// <summary>
+        /// Creates an <see cref="OBDELIXRibbonFileMenu"/>
+        /// </summary>
+        public OBDELIXRibbonFileMenu()
+        {
+            ///
+            /// Required for Windows.Forms Class Composition Designer support
+            ///
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Creates an <see cref="OBDELIXRibbonFileMenu"/>
-        /// </summary>
-        public OBDELIXRibbonFileMenu()
-        {
-            ///
-            /// Required for Windows.Forms Class Composition Designer support
-            ///
-            InitializeComponent();
-        }
-
 			#endregion
 
         /// <summary>
-        /// Shared by both constructors. It builds the collection and passes this menu as its owner.
+        /// Shared by both constructors, and always run before the menu is added to a container. It
+        /// builds the components container and the collection, passing this menu as the
+        /// collection's owner; Dispose releases both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,12 +89,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Children are released only on an explicit Dispose, not from the finalizer path, and
-            // only the first time.
+            // Children and the components container are released only on an explicit Dispose,
+            // not from the finalizer path, and only the first time. The child controls go first,
+            // then the container that InitializeComponent created alongside them.
             if (disposing && !disposed)
             {
                 disposed = true;
                 this.controls.Dispose();
+                this.components.Dispose();
             }
 
             // Reached on every path, including when disposing is false, so the base class can
